A contact whose backup data holds no ready-made text often reads as blank. A business saved with only a company and a number has an empty full name. The formal name and an address's full text come back unset even when their parts are filled in.

When no full name or name parts exist, a contact should go by its nickname, company, phone number or email, in that order. Formal name and address text should be built from their parts. Stored texts must still win, and contacts or addresses with nothing to build from should read as they do today.

Three texts on a contact are meant for showing to a person: FullName, FormalName and the Address of an address item. Only the first makes any effort when the record has nothing stored. FullName joins the given, middle and family names with spaces. FormalName and Address simply return Record.formalName and Record.address, so if nobody has set those fields they give null, however much is known about the contact.

FullName also gives up early. With all three name parts empty, the joined list is empty and string.Join returns an empty string. That is a very ordinary case: a shop or a clinic saved as a company with a number, or a number saved with nothing else. The contact isn't empty, but its name is, and anything that lists contacts by full name gets a blank row for it.

Address has a similar cause. The manager that loads the backup fills City, Country and ExtendedData on the address items separately, and the present comment on Address says outright that nothing builds it from the parts. So the pieces are there while the combined text probably stays null for most addresses read this way.

I want to solve this in the getters and not by filling the fields while loading. FullName already works that way: a stored text is returned as is, otherwise the result is worked out on read. Writing derived text into the record would make it indistinguishable from stored text, and it would go stale when a number or a street is added after the name was computed. The list properties hand out live lists, so that can really happen.

For the full name, the order after the name parts is nickname, company, phone number, email. A nickname still names a person, a company names the entry, and a number or an email address at least identifies it. I stop there. Notes are free text, and websites or related contacts would be misleading as names. If none of the four gives anything, the result is still an empty string and not null, so callers that rely on a non-null full name are unaffected.

Each of the lists involved gets a small scan that returns the first non-empty entry, or null. Skipping empty entries matters because a list can hold an item whose value was never set: Add in the string list creates the item first and assigns its value afterwards, and that value may be null. Taking just the first item would then lose a perfectly good second one. I iterate in list order and leave Primary out of it, since nothing here defines which of its values marks a preferred entry.

A concrete case: a contact with no name fields, no nickname, one organization whose company is "City Dentist" and the number 555-0100. Under the present lines FullName is an empty string, because the loop adds nothing to parts. Under the new lines the joined name has length zero, the nickname scan gives null, and the company scan gives "City Dentist". Without the organization, the same contact reads as 555-0100. Given Ann and family Lee, the result is "Ann Lee" both before and after.

The formal name is the prefix, the three name parts and the suffix, joined by spaces. With prefix "Dr.", given Ann, family Lee and suffix "MD", it is null today and becomes "Dr. Ann Lee MD". I deliberately build it only when at least one of the three name parts is present. Otherwise a contact with nothing but a prefix would have the formal name "Dr.", which is worse than none. It doesn't borrow the company or the number either, because a formal name made from a phone number makes no sense.

When nothing can be built, FormalName and Address return the record's own field and not an empty string. Today an unset value is null and an explicitly emptied one is an empty string, and some caller may tell the two apart. Returning the field keeps both results exactly as they are. FullName differs only because it already returns an empty string in that situation.

For the address I join the PO box, street, city, region and country with commas, where the region is the province and the postal code joined by a space. A street value can span several lines, and a raw line break in the middle of a comma-separated text looks broken, so I split the street on carriage returns and line feeds and join its lines with commas as well. Empty pieces are dropped, which also takes care of the empty string that a CR LF pair leaves behind. With street "1 Main St" and "Apt 4" on two lines, city Springfield, province IL, postal code 62701 and country USA, Address is null now and becomes "1 Main St, Apt 4, Springfield, IL 62701, USA".

ExtendedData stays out of the composed address. The name doesn't say what it holds, and it could well be something that isn't meant to be read by a person. Leaving it out loses nothing, because it keeps its own property. The order of the parts is one fixed convention that won't match every country's postal style, but it is readable, and a stored address overrides it.

The skip-empty joining that FullName does inline is now needed by all three texts, so it moves into one private static helper that takes the separator. The address item is nested inside Contact and can call it directly. The name join keeps its exact behaviour: null and empty parts are skipped, and parts made only of spaces are still joined as given, since I don't want to alter names that read fine today.

What changes for callers is only what these three getters return when no text is stored. The setters stay plain assignments, and setting null or empty brings the derived text back. The thing still to check is whether any code tests FullName for emptiness to detect unnamed contacts, or copies one of these getters into a setter, which would turn derived text into stored text. The comments that describe the scalar properties as one-to-one and Address as never built from its parts have to be corrected along with this.

Tests should pin the fallback order by removing one source at a time, from nickname down to email, and end with an empty contact giving an empty string. They should cover a first number with a null value followed by a real one, and a stored full name that differs from the parts. For FormalName I'd check the prefix-only contact, which must stay null, and for Address the multi-line street, a missing province with a postal code, an item with only a label, which must stay null, and a stored text that wins over filled parts.

@@ -5,7 +5,9 @@
  * creates and appends an item, a named Add also sets its label, and further Adds set a value, a
  * company and title, or a date. Every property kind stores its fields in one shared
  * PropertyRecord. A group property reaches back through its contact to the ContactManager to find
- * the group's name.
+ * the group's name. FullName, FormalName and an address item's Address return the stored text when
+ * there is one, and otherwise derive it on each read from the contact's other data, without writing
+ * the result back to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Id and the other scalar properties map one-to-one onto ContactRecord fields with no
-        /// validation, so any value, null names included, is stored as given.
+        /// validation, so any value, null names included, is stored as given. Only FullName and
+        /// FormalName return something else than their field, and only when it is null or empty.
         /// </summary>
         public int Id
         {
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// The stored full name, or the name parts joined by spaces when none is stored.
+        /// The stored full name, or the name parts joined by spaces when none is stored. A contact
+        /// without any name part goes by its nickname, company, phone number or email.
         /// </summary>
         public string FullName
         {
@@ -149,27 +153,37 @@
                 {
                     return Record.fullName;
                 }
-                // Null or empty parts are skipped, so no double spaces appear. Given Ann, no
-                // middle name and family name Lee, the result is Ann Lee; with all three empty it
-                // is an empty string.
-                List<string> parts = new List<string>();
-                foreach (string part in new string[] { Record.givenName, Record.middleName, Record.familyName })
-                {
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        parts.Add(part);
-                    }
-                }
-                return string.Join(" ", parts.ToArray());
-            }
-            // Setting stores the text as given. Setting null or empty brings back the joined-parts
+                // Given Ann, no middle name and family name Lee, the result is Ann Lee. Only when
+                // all three are empty does the contact go by its other data.
+                string name = JoinParts(" ", Record.givenName, Record.middleName, Record.familyName);
+                return name.Length > 0 ? name : GetFallbackName();
+            }
+            // Setting stores the text as given. Setting null or empty brings back the derived
             // result on the next read.
             set { Record.fullName = value; }
         }
 
+        /// <summary>
+        /// The stored formal name, or the prefix, name parts and suffix joined by spaces when none
+        /// is stored.
+        /// </summary>
         public string FormalName
         {
-            get { return Record.formalName; }
+            get
+            {
+                if (!string.IsNullOrEmpty(Record.formalName))
+                {
+                    return Record.formalName;
+                }
+                // A prefix or suffix alone is no name, so without any name part the field is
+                // returned as it is, null included.
+                string name = JoinParts(" ", Record.givenName, Record.middleName, Record.familyName);
+                if (name.Length == 0)
+                {
+                    return Record.formalName;
+                }
+                return JoinParts(" ", Record.prefix, name, Record.suffix);
+            }
             set { Record.formalName = value; }
         }
 
@@ -306,6 +320,45 @@
         public IContactNormalPropertyList Sips
         {
             get { return sips; }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. Null or empty parts are skipped, so no doubled
+        /// separators appear; with no text at all the result is an empty string.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// What a contact without any name goes by: its nickname, company, phone number or email,
+        /// whichever is found first, or an empty string when it has none of them.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            string name = nicknames.FirstValue();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = organizations.FirstCompany();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = numbers.FirstValue();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = emails.FirstValue();
+            }
+            return name ?? string.Empty;
         }
 
         #region Property lists
@@ -401,6 +454,20 @@
         /// </summary>
         internal class NormalPropertyList : NormalPropertyList<ContactNormalProperty, IContactNormalProperty>, IContactNormalPropertyList
         {
+            /// <summary>
+            /// The first value in list order that has text, or null when there is none.
+            /// </summary>
+            public string FirstValue()
+            {
+                foreach (ContactNormalProperty item in this)
+                {
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        return item.Value;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -437,6 +504,21 @@
             {
                 return Add(labelId.ToString(), company, title);
             }
+
+            /// <summary>
+            /// The first company in list order that has text, or null when there is none.
+            /// </summary>
+            public string FirstCompany()
+            {
+                foreach (OrganizationProperty item in this)
+                {
+                    if (!string.IsNullOrEmpty(item.Company))
+                    {
+                        return item.Company;
+                    }
+                }
+                return null;
+            }
         }
 
         internal class DatePropertyList : NamedPropertyList<ContactDateProperty, IContactDateProperty>, IContactDatePropertyList
@@ -467,6 +549,21 @@
                 ContactStringProperty item = Add();
                 item.Value = value;
                 return item;
+            }
+
+            /// <summary>
+            /// The first entry in list order that has text, or null when there is none.
+            /// </summary>
+            public string FirstValue()
+            {
+                foreach (ContactStringProperty item in this)
+                {
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        return item.Value;
+                    }
+                }
+                return null;
             }
         }
 
@@ -756,12 +853,21 @@
             }
 
             /// <summary>
-            /// Address is its own field, separate from street, city and the other parts; nothing
-            /// here builds it from them.
+            /// The stored address text, or one line built from the address parts when none is
+            /// stored. Setting it leaves street, city and the other parts alone.
             /// </summary>
             public string Address
             {
-                get { return Record.address; }
+                get
+                {
+                    if (!string.IsNullOrEmpty(Record.address))
+                    {
+                        return Record.address;
+                    }
+                    // With no part filled the field is returned as it is, null included.
+                    string composed = ComposeAddress();
+                    return composed.Length > 0 ? composed : Record.address;
+                }
                 set { Record.address = value; }
             }
 
@@ -781,6 +887,22 @@
             {
                 get { return Record.extendedData; }
                 set { Record.extendedData = value; }
+            }
+
+            /// <summary>
+            /// Joins the parts as PO box, street, city, province with postal code, and country.
+            /// ExtendedData is left out.
+            /// </summary>
+            private string ComposeAddress()
+            {
+                // A street can span several lines; they are joined like the other parts.
+                string street = Record.street;
+                if (street != null)
+                {
+                    street = JoinParts(", ", street.Split('\r', '\n'));
+                }
+                string region = JoinParts(" ", Record.province, Record.postalCode);
+                return JoinParts(", ", Record.poBox, street, Record.city, region, Record.country);
             }
         }
 
